The failure test reads the entire application log every time it runs, only to look at its final line. The log sits next to the test binaries and is appended to by every run and every failing view, so this read grows without bound. Worse, the test can pass on a line left there by an earlier run. The check should read only what the current test wrote, and it should confirm that this test wrote something. A repeated failed view should be covered too. The shared row-reading helper should also stop doing per-row name lookups on every call.

AFailureEndsInTheLog builds the log path from the base directory and calls File.ReadAllLines on it. Then it asserts that the last element holds the integer syntax error. The log is never cleared between tests or runs. So each run reads a file that holds everything every earlier run logged, and builds a string for every line in it, just to look at the final one. Every failed query in every run adds to it. This is the one place in the class whose cost grows over time rather than staying fixed.

The same read also weakens the check. If the click logged nothing at all, the last line of the file could still be the identical message written by a previous run, and the assertion would pass. Reading only what this test appended fixes the cost and that blind spot together.

My plan is to take the log's length before the test acts and later read only from that byte offset onward. A small LogLength helper returns the size through FileInfo, or 0 when the file does not exist yet. That is the case on a first run in a clean output directory. LogLinesSince opens the file and seeks to the offset. It then reads lines with a StreamReader until the end. The path moves into a LogPath helper so both share it.

I open the file with FileShare.ReadWrite | FileShare.Delete rather than relying on ReadAllLines. The logger probably keeps its own handle open while the form lives. ReadAllLines only shares for reading, so it could fail against an open writer. The reader uses Encoding.UTF8 with byte-order-mark detection on. When the offset is 0, a BOM at the start is still recognised, as ReadAllLines would do. When the offset is mid-file there is no BOM to see. If the file is shorter than the recorded offset, because something truncated or rotated it in between, I fall back to reading from the start. Seeking past the end would otherwise silently yield nothing.

I record the offset before GoToReport, not just before the click. Anything the report opening or SetValue("x") might log then also counts as this test's output. The last new line is still the last line of the file, so the meaning of the existing assertion is unchanged. The test also asserts the new lines are not empty, which it could not do before. Then it checks the last appended line for the error text. It keeps the check that cmdView stays enabled after the failure.

As an example, say the log already holds 40,000 lines from earlier runs, and this test appends one error line. Today all 40,001 lines are read and split, and the assertion looks at index 40,000. With the offset, only the bytes of the one new line are read, and log[0] is checked. Now suppose the click logs nothing. Today the assertion could still pass on an old line. Now Assert.NotEmpty fails.

A second test pins down that the log really is written per failure. The existing test states that the view button stays enabled after a failed query, and PerformClick only fires on an enabled button. So a second click after the first failure should run the query again. It measures the log length before each click and checks that each click's new lines end with the error text. If the form ever logged only the first failure, this test would catch it.

Ids is the other repeated path. ShownIds calls it after every view, and it is public static, so other tests may lean on it. Today it indexes row["id"] per row, which resolves the column by name each time, and it lets the list grow from its default capacity. I resolve the DataColumn once and index rows by it, and I size the list from table.Rows.Count. The signature and results stay identical. For the nine sales rows it still returns 2 through 10 in row order. An empty table still gives an empty list without indexing any row.

One edge case there concerns a table with rows but no "id" column. Today row["id"] throws an ArgumentException. Now Columns["id"] returns null and row[(DataColumn)null] throws an ArgumentNullException, which derives from ArgumentException. So any catch of the old type still works. No existing test relies on that path.

StreamReader and Encoding need System.Text, so that import joins the others. The nested usings dispose the stream twice, which FileStream tolerates. Nothing in the other tests changes, and no existing assertion is dropped or loosened. The log line check is strictly tighter than before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,15 +41,54 @@
 
 		public static List<int> Ids(DataTable table)
 		{
-			List<int> ids = new List<int>();
+			List<int> ids = new List<int>(table.Rows.Count);
+			// Look the column up once, not by name on every row.
+			DataColumn id = table.Columns["id"];
 			foreach (DataRow row in table.Rows)
-				ids.Add((int)row["id"]);
+				ids.Add((int)row[id]);
 			return ids;
 		}
 
 		private List<int> ShownIds()
 		{
 			return Ids(m_form.rvReport.LocalReport.DataSources[0].Value);
+		}
+
+		private static string LogPath()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vGateReportViewer.log");
+		}
+
+		/// <summary>
+		/// The size of the log now, so that a test can later read only what it appended.
+		/// </summary>
+		private static long LogLength()
+		{
+			FileInfo info = new FileInfo(LogPath());
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// The lines appended to the log since it was offset bytes long. Only the new tail is read,
+		/// however large the log has grown over earlier runs.
+		/// </summary>
+		private static List<string> LogLinesSince(long offset)
+		{
+			List<string> lines = new List<string>();
+			using (FileStream stream = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// If the log was truncated meanwhile, read it from its start.
+				if (offset > stream.Length)
+					offset = 0;
+				stream.Seek(offset, SeekOrigin.Begin);
+				using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						lines.Add(line);
+				}
+			}
+			return lines;
 		}
 
 		[Fact]
@@ -114,14 +154,33 @@
 		[Fact]
 		public void AFailureEndsInTheLog()
 		{
+			long before = LogLength();
 			m_form.m_bars[0].GoToReport();
 			((IntFilter)m_form.m_runner.Filters[1]).SetValue("x");
 			m_form.cmdView.PerformClick();
 
-			string[] log = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vGateReportViewer.log"));
-			Assert.Contains("invalid input syntax for type integer: \"x\"", log[log.Length - 1]);
+			// Only what this test appended is read, so a line from an earlier run cannot pass.
+			List<string> log = LogLinesSince(before);
+			Assert.NotEmpty(log);
+			Assert.Contains("invalid input syntax for type integer: \"x\"", log[log.Count - 1]);
 			// After a failed query the view button stays enabled.
 			Assert.True(m_form.cmdView.Enabled);
 		}
+
+		[Fact]
+		public void EachFailedViewIsLoggedAgain()
+		{
+			m_form.m_bars[0].GoToReport();
+			((IntFilter)m_form.m_runner.Filters[1]).SetValue("x");
+			for (int click = 0; click < 2; click++)
+			{
+				long before = LogLength();
+				m_form.cmdView.PerformClick();
+
+				List<string> log = LogLinesSince(before);
+				Assert.NotEmpty(log);
+				Assert.Contains("invalid input syntax for type integer: \"x\"", log[log.Count - 1]);
+			}
+		}
 	}
 }
